When a translation job mixes content from several content providers, items that share a numeric ID are treated as the same item. An item can vanish from the remaining list without being serialized, and a block the job never selected can be embedded. Matching must tell providers apart but still ignore versions.

Every match in these places compares only `ContentLink.ID`: dropping the page from `shouldOnlyBlocksBeChooseSpecific`, checking a nested block against `job.Content.Items`, removing embedded blocks from the list, and excluding a block from its own nested contents. In EPiServer that integer is unique only within one content provider. A `ContentReference` also carries a `ProviderName`, and none of these comparisons reads it.

Take a page with ID 42 from the default provider and a list holding that page plus a block with ID 42 from a provider named "shared". Today the filter `b.ContentLink.ID != latestVersionContent.ContentLink.ID` drops both, so the list ends up empty and the block is probably never translated. With provider-aware matching only the page goes and the block stays. Similarly, if the job selects default block 11 and the page nests "shared" block 11, the nested block is embedded today although nobody chose it. Afterwards it is not embedded, and a list entry for it is not removed.

I use `CompareToIgnoreWorkID`, which compares the ID and the provider but leaves out the version. Plain `Equals` on the references looks simpler, but it also compares `WorkID`. The content passed in is, going by its name, the latest version, while job items may well hold versionless links, so `Equals` could break matches that work now. Adding a `ProviderName` comparison next to each ID check would work, but it would repeat at every match what the library already offers in one call.

All the matches have to change together, because a nested block that passes the selection filter must be the same one that leaves the list. Jobs whose content comes from a single provider get the same result as before. One thing still to check is that the links in `job.Content.Items` keep their provider name when a job is stored and loaded. Tests should pin down the two collisions above, a block nesting a block with the same ID from another provider, and a match between links that differ only in `WorkID`.

@@ -113,7 +113,9 @@
             // The content itself is dropped from the by-ref list first, so it is no longer counted
             // as needing separate handling; the assignment hands the caller a new list object
             // rather than changing the old one.
-            shouldOnlyBlocksBeChooseSpecific = shouldOnlyBlocksBeChooseSpecific.Where(b => b.ContentLink.ID != latestVersionContent.ContentLink.ID).ToList();
+            // IDs are unique only within one content provider, so links are matched on ID and
+            // provider; the version is ignored.
+            shouldOnlyBlocksBeChooseSpecific = shouldOnlyBlocksBeChooseSpecific.Where(b => !b.ContentLink.CompareToIgnoreWorkID(latestVersionContent.ContentLink)).ToList();
 
             if (latestVersionContent is PageData) {
                 var url = _urlResolver.GetUrl(latestVersionContent.ContentLink);
@@ -123,11 +125,13 @@
                 // filter is lazy and is evaluated again by both the removal below and the loop.
                 var nestedBlocks =
                     this._lionStorageService.GetNestedContents(latestVersionContent, language).Where(
-                        c => c is BlockData && job.Content != null && job.Content.Items.Any(item => item.ContentLink.ID == c.ContentLink.ID));
+                        c => c is BlockData
+                            && job.Content != null
+                            && job.Content.Items.Any(item => item.ContentLink.CompareToIgnoreWorkID(c.ContentLink)));
                 // Embedded blocks are removed from the by-ref list so it no longer lists them as
-                // needing separate handling; with list IDs 5, 11 and 12 and block 11 embedded, the
-                // list becomes 5 and 12.
-                shouldOnlyBlocksBeChooseSpecific = shouldOnlyBlocksBeChooseSpecific.Where(b => !nestedBlocks.Any(nb => nb.ContentLink.ID == b.ContentLink.ID)).ToList();
+                // needing separate handling; with list IDs 5, 11 and 12 from one provider and its
+                // block 11 embedded, the list becomes 5 and 12.
+                shouldOnlyBlocksBeChooseSpecific = shouldOnlyBlocksBeChooseSpecific.Where(b => !nestedBlocks.Any(nb => nb.ContentLink.CompareToIgnoreWorkID(b.ContentLink))).ToList();
                 var includeBlocks = new List<Block>();
                 foreach (var nestedBlock in nestedBlocks) {
                     // Nested blocks go through SerializeContent, which does not look for further
@@ -211,7 +215,10 @@
             // also selected are embedded; unlike the page method, no by-ref list is updated here.
             var nestedBlocks =
                 this._lionStorageService.GetNestedContents(latestVersionContent, language).Where(
-                    c => c is BlockData && c.ContentLink.ID != latestVersionContent.ContentLink.ID && job.Content != null && job.Content.Items.Any(item => item.ContentLink.ID == c.ContentLink.ID));
+                    c => c is BlockData
+                        && !c.ContentLink.CompareToIgnoreWorkID(latestVersionContent.ContentLink)
+                        && job.Content != null
+                        && job.Content.Items.Any(item => item.ContentLink.CompareToIgnoreWorkID(c.ContentLink)));
             var includeBlocks = new List<Block>();
             foreach (var nestedBlock in nestedBlocks) {
                 includeBlocks.Add(this.SerializeContent(nestedBlock, job, workspace) as Block);
